Position links to image pixels support only two choices of image size today. Either each entry is scaled by the image whose number equals the entry's own index, or every entry is scaled by one reference image. A setup in which some entries belong to one image and the rest to another gets wrong pixel positions either way. Please let callers decide, entry by entry, which port's image size applies, with that choice consulted each time the link runs. The two existing ways of building the link must keep giving the results they give now.

The existing factories sit at two extremes. In Create, the resolution comes from getResolutionFunc(i), where i is the loop index, so the entry number and the image port are forced to be the same thing. CreateReferResolutionFixed goes the other way and multiplies every entry by the same referResX and referResY. Nothing covers the middle ground, where several entries refer to one image and others refer to a different one.

A caller could try to work around this by giving Create a function that translates the index before looking up the size. That compiles, but the parameter is documented as fetching the image size of a specified port, so the translation would be smuggled into something that claims to do another job. I prefer a third factory, CreateReferResolutionSelected, which takes the size lookup and a separate function from entry index to port index. Each of the two functions then means one thing.

I considered an array of port numbers instead of a function. An array raises the question of what happens when it is shorter than the number of Position entries, and it fixes the choice at creation unless someone mutates it. A function answers for any index and is asked again on every run, so a changed reference choice takes effect the next time the link is applied. It also matches the delegate style of getResolutionFunc.

Take three entries with X at 5000 and Y at 2500, where port 0 is 1920 by 1080, port 1 is 3840 by 2160 and port 2 is 1280 by 720. Suppose entry 0 belongs to port 0 and entries 1 and 2 belong to port 1. Create gives entry 2 an X of 5000 * 1280 / 10000 = 640, which is wrong for this layout. Fixing the reference to port 1 repairs entry 2 but gives entry 0 an X of 1920 where 960 is wanted. With the selected form, the X values are 960, 1920 and 1920, and the Y values are 270, 540 and 540.

A third copy of the two scaling assignments would be one too many, since the divisor 10000 and the pairing of Number[0] with X and Number[1] with Y already appear twice. I move them into a private WriteScaledPosition that handles one entry, and all three factories call it. The explanation of why multiplication comes before division moves along with the arithmetic. The order matters: with integer values, dividing 5000 by 10000 first would collapse the result to 0.

The helper takes the horizontal and vertical sizes as plain ints rather than a resolution object. That leaves each factory in charge of when it obtains its sizes, so the fixed variant keeps using the pair it already holds instead of reading it again for each entry. The baseJson and targetJson parameters stay dynamic, so the member access and the arithmetic are still resolved at run time on the same expressions as before. For the existing factories, the values written are therefore unchanged.

The new factory inherits one limit: the loop count comes from targetJson, so Number[0] and Number[1] need at least as many Param entries as Position has. An invalid port returned by the selector is simply passed to getResolutionFunc, and whatever that does with it propagates. If it throws partway, entries before that point have already been written, just as with Create when a lookup fails. I don't add a fallback port, because silently scaling by another image would hide a configuration mistake.

The class is used by IDKJSONInitPatternOutputImageDisp, which should need no change because the existing factories keep their names and parameters. The header comment describes only two factories, so it has to mention the third. Tests should pin the mixed case above, check that a selector returning its argument matches Create, and check that a constant selector matches the fixed variant. One more should change the selector's answer between two runs of the same link and expect the second run to follow it.

@@ -1,7 +1,8 @@
 /*
  * Builds IDKJSONLinkPattern delegates that write scaled X/Y values from baseJson into targetJson's
  * Position entries, using a resolution from getResolutionFunc. Create looks up a resolution per
- * entry index, while CreateReferResolutionFixed uses one port's resolution for every entry.
+ * entry index, CreateReferResolutionFixed uses one port's resolution for every entry, and
+ * CreateReferResolutionSelected asks a function which port's resolution each entry uses.
  */
 using BRIVIRIO.Utility;
 using Newtonsoft.Json;
@@ -33,14 +34,47 @@
                     var tResolution = getResolutionFunc(i);
                     int tResX = tResolution.Horizontal;
                     int tResY = tResolution.Vertical;
-                    // Multiplication comes before division, e.g. 5000 with horizontal 1920 gives
-                    // 5000 * 1920 / 10000 = 960; Number[0] feeds X and Number[1] feeds Y.
-                    targetJson.Position.Param[i].Current[0] = baseJson.Number[0].Param[i].Current * tResX / 10000;
-                    targetJson.Position.Param[i].Current[1] = baseJson.Number[1].Param[i].Current * tResY / 10000;
+                    WriteScaledPosition(baseJson, targetJson, i, tResX, tResY);
                 }
 
                 return targetJson;
             });
+        }
+
+        /// <summary>
+        /// エントリごとに参照画像を選択して、座標を指定画像解像度でスケールさせるIDKJSONLinkPatternを返す
+        /// </summary>
+        /// <param name="getResolutionFunc">指定ポートの画像サイズを取得する関数</param>
+        /// <param name="getReferPortIndexFunc">エントリ番号から参照画像のポート番号を取得する関数</param>
+        /// <returns>IDKJSONLinkPattern</returns>
+        public static IDKJSONLinkPattern CreateReferResolutionSelected(Func<int, ResolutionPixel> getResolutionFunc, Func<int, int> getReferPortIndexFunc)
+        {
+            return new IDKJSONLinkPattern((int port, dynamic baseJson, dynamic targetJson) =>
+            {
+                int maxLength = targetJson.Position.Param.Count;
+                for (int i = 0; i <= maxLength - 1; i++)
+                {
+                    // The port is asked for on every run, so a changed choice of reference image
+                    // takes effect the next time the link is applied.
+                    var referResolution = getResolutionFunc(getReferPortIndexFunc(i));
+                    int referResX = referResolution.Horizontal;
+                    int referResY = referResolution.Vertical;
+                    WriteScaledPosition(baseJson, targetJson, i, referResX, referResY);
+                }
+
+                return targetJson;
+            });
+        }
+
+        /// <summary>
+        /// 1エントリ分の座標を指定解像度でスケールして書き込む
+        /// </summary>
+        private static void WriteScaledPosition(dynamic baseJson, dynamic targetJson, int index, int resX, int resY)
+        {
+            // Multiplication comes before division, e.g. 5000 with horizontal 1920 gives
+            // 5000 * 1920 / 10000 = 960; Number[0] feeds X and Number[1] feeds Y.
+            targetJson.Position.Param[index].Current[0] = baseJson.Number[0].Param[index].Current * resX / 10000;
+            targetJson.Position.Param[index].Current[1] = baseJson.Number[1].Param[index].Current * resY / 10000;
         }
 
         /// <summary>
@@ -61,8 +95,7 @@
                 int maxLength = targetJson.Position.Param.Count;
                 for (int i = 0; i <= maxLength - 1; i++)
                 {
-                    targetJson.Position.Param[i].Current[0] = baseJson.Number[0].Param[i].Current * referResX / 10000;
-                    targetJson.Position.Param[i].Current[1] = baseJson.Number[1].Param[i].Current * referResY / 10000;
+                    WriteScaledPosition(baseJson, targetJson, i, referResX, referResY);
                 }
 
                 // targetJson is modified in place and that same object is returned.
